Execute can time out on a reply that has already arrived. It notices replies only through a changed response count sampled every 20 ms, so one stored before the first sample is never looked at. Replies can also be damaged on the way in, when a read returns fewer bytes than announced or a delimiter longer than two characters is split across reads. Every fully received reply should reach the waiting Execute, as soon as it is in. Callers may then issue commands less than 20 ms apart, get the first matching reply rather than a later one, and see timeouts without polling overshoot. Timeouts under 20 ms still wait 20 ms, and a timeout still returns null.

I start from Execute, because that is where the loss shows. It clears _CommandResponses, sends, and only then reads _CommandResponses.Count into lastRcvCmdResponsesCount. From there it sleeps 20 ms at a time and calls FindLastResponse only when the count differs from the last sample. The sample is taken after the send, so it is not a safe baseline: the event handler may already have stored the reply by then.

Take a reply "001:F:#01:OK" stored between client.Send and the sample. The count is 1, lastRcvCmdResponsesCount is 1, and every poll after that compares 1 with 1. The list is never searched. With a policy timeout of 1000 the loop runs until duration passes 1000 and Execute returns null, while the right answer sits in the list. A client that raises its event from inside Send hits this every time, and a fast device hits it now and then.

The same comparison has a second hole. If an unrelated response has been counted and ClearReceived then empties the list, the awaited reply brings the count back to 1, and if both happen within one sleep nothing looks different. The pressure module commands do call ClearReceived on this dispatcher, so the combination is at least conceivable when another thread is inside Execute.

The smallest repair is to take the sample before sending, or to start from zero. That closes the first hole but not the second, and it keeps a count standing in for the question I really want to ask, which is whether a matching response is in the list. Searching on every poll would answer it, but each exchange would still cost at least one 20 ms sleep even when the device answers in two.

So I make the response list's own monitor carry the wake-up. WaitResponse takes the lock on _CommandResponses, searches, and if nothing matches calls Monitor.Wait for the time that is left. The handler adds and pulses under that same lock. The search and the decision to wait are one atomic step as far as the handler is concerned, so a reply is either found by the search or stored after the wait begins, in which case its pulse is received. With the example above, the first search finds "001:F:#01:OK" before any waiting happens.

I prefer this to an AutoResetEvent or ManualResetEvent next to the list. A separate event has to be reset at the right moment relative to the clear and the send, which brings back the kind of ordering question I am trying to get rid of, and it is one more object to dispose. FindLastResponse takes the lock itself, but the C# lock is re-entrant and Monitor.Wait releases it fully, so calling it from inside WaitResponse is fine.

Prompt waking has one consequence I want to handle on purpose. FindLastResponse looks from the newest entry backwards, so when several matching replies arrive within one poll interval, today's caller gets the last of them. If the waiter woke after each Add, it would get the first even when both came in a single read. I therefore store all frames of one read under one hold of the _CommandResponses lock. The pulse may be issued at each Add, but the waiter cannot run until the lock is released, so within one read the newest still wins. Matching replies in separate reads do behave differently: the first one now ends the wait.

Holding that lock across the loop means AddBurstData takes the burst lock inside it. The order is receive buffer, response list, burst list, which is the order the comment on ClearReceived prescribes, so I see no new deadlock. I add a sentence there saying that a waiting Execute carries on after a clear, since the wait no longer depends on counts.

A dependable wait is of little use if the reply is spoiled before it is stored, so the receive side belongs to the same job. The handler allocates a buffer of availableDataSize, reads dataSizeRead bytes, and then appends the whole buffer regardless. Suppose Available says 13 and Receive returns 8 bytes, "001:F:#0". Five zero bytes follow them into _RcvList. With NUL as the delimiter, the case used in the comment there, the first zero closes a frame "001:F:#0", and the remaining "1:OK" plus its NUL later becomes a frame of its own. Neither is the reply. Trimming the buffer to dataSizeRead leaves "001:F:#0" waiting as an unfinished tail, and the next read completes "001:F:#01:OK".

Available is also read outside the lock on _RcvList today, between two separate lock statements. Two overlapping events can see the same figure, the first drains the client, and the second is then likely to get a short read. I put the open check, the read and the cutting under one lock. Receive and IsOpen are already called with that lock held, so reading Available there probably asks nothing new of the client.

The other spoiling case is the resume position of the delimiter scan, fixed at one byte before the new data. That is right for two characters, as its comment says, and too short for more. With the delimiter "\r\n>" and a first read of "001:F:#01:OK\r\n", rcvCnt is 14 when ">" arrives. The scan starts at 13, but the delimiter begins at 12, so the frame is missed and only comes out later glued to the next one. Starting at rcvCnt minus the delimiter length less one gives 12 and finds it. For two characters the result is still rcvCnt - 1, and for one it is rcvCnt, which is enough because every older byte has already been checked.

I split the handler into reading, cutting and storing, because the three steps fail in different ways and the nesting hides that. One side effect is that complete frames leave _RcvList before they are parsed, so if Parse ever throws, the same bytes are not parsed again on the next event. The overflow rule stays as it is, checked against the count before the new bytes are appended, and empty frames are still skipped.

The time limit needs care too. Today the first look comes after a 20 ms sleep, so a policy timeout of 0 or 10 still gives the device about 20 ms. I keep that as a floor, otherwise such a policy would turn into an immediate null. Above the floor the wait ends when the timeout is reached instead of at the first poll past it, so with 100 a reply at 110 ms that might be caught now no longer is. I measure with Stopwatch, which also makes the branch for a negative tick difference unnecessary. Devices that quietly relied on the enforced 20 ms between commands would notice the quicker pace, and that has to be checked against real hardware.

Tests can use a fake client that also implements IDataReceivedEventSupport. One raises the event inside Send and expects the response rather than null. One replies from another thread after a short delay and expects a return well before the timeout. One reports 13 bytes available, returns 8, then 5, and expects one intact reply. One splits a three-character delimiter after its second character. One puts two matching replies in a single read and expects the later one, and one never answers and expects null, with timeouts both above and below 20.

@@ -3,14 +3,16 @@
  * for a reply. Each event appends the available bytes to a receive buffer and cuts it at every
  * ResponseDelimiter occurrence. Frames starting with "*P" go to a bounded burst list, read by
  * ReadLastBurstData and ReadBurstDataList; the rest are parsed into a command-response list.
- * Execute clears that list, sends, then checks every 20 ms for a response with a matching command,
- * giving up after the policy timeout. Execute and the event handler share the lists through the
- * locks below.
+ * Execute clears that list, sends, then waits on it until the event handler has stored a response
+ * with a matching command, giving up after the policy timeout. Execute and the event handler share
+ * the lists through the locks below.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using Obdalio.Comm.Client;
 using Obdalio.Comm.Dispatcher;
@@ -98,6 +100,14 @@
             }
         }
 
+        // Shortest time in milliseconds that Execute waits for a reply, even when the policy
+        // timeout is smaller.
+        private const int MinResponseWaitTime = 20;
+
+        /// <summary>
+        /// Its monitor also carries the wake-up for Execute: StoreFrames pulses it after adding a
+        /// response, and WaitResponse waits on it.
+        /// </summary>
         private List<AsciiResponse> _CommandResponses = new List<AsciiResponse>(8);
         private List<string> _BurstDataList = new List<string>();
         private object _syncBurstDataListObj = new object();
@@ -159,7 +169,8 @@
 
         /// <summary>
         /// Locks are taken in the order receive buffer, response list, burst list, the same nesting
-        /// the event handler uses. Keeping that order avoids deadlock.
+        /// the event handler uses. Keeping that order avoids deadlock. An Execute that is waiting
+        /// meanwhile keeps waiting, and takes a reply stored after the clear.
         /// </summary>
         public void ClearReceived()
         {
@@ -221,77 +232,117 @@
 
         private void _Client_OnDataReceived(ICommClient client)
         {
-            // A closed client discards any partial frame.
+            // One lock covers the open check, the read and the cutting, so overlapping events
+            // cannot read the same Available value or append their bytes out of order.
             lock (_RcvList)
-            if (_Client.IsOpen == false)
+            {
+                // A closed client discards any partial frame.
+                if (_Client.IsOpen == false)
+                {
+                    _RcvList.Clear();
+                    return;
+                }
+
+                int rcvCnt = ReceiveAvailable(client);
+                if (rcvCnt >= 0)
+                    StoreFrames(CutFrames(rcvCnt));
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes the client has available to _RcvList. Returns how many older bytes
+        /// stand in front of the new ones, or -1 when nothing was read. The caller holds the
+        /// _RcvList lock.
+        /// </summary>
+        private int ReceiveAvailable(ICommClient client)
+        {
+            int availableDataSize = client.Available;
+            if (availableDataSize <= 0)
+                return -1;
+
+            byte[] buffer = new byte[availableDataSize];
+            int dataSizeRead = client.Receive(buffer, 0, availableDataSize);
+            if (dataSizeRead <= 0)
+                return -1;
+
+            // A short read leaves zero bytes at the end of the buffer. They were never received,
+            // and with NUL as delimiter they would cut a reply in two.
+            if (dataSizeRead < buffer.Length)
+                Array.Resize(ref buffer, dataSizeRead);
+
+            int rcvCnt = _RcvList.Count;
+            if (rcvCnt > RcvBufferMaxLength)
             {
                 _RcvList.Clear();
-                return;
-            }
-
-            int availableDataSize = client.Available;
-            lock (_RcvList)
-            if (availableDataSize > 0)
-            {
-                byte[] buffer = new byte[availableDataSize];
-                int dataSizeRead = client.Receive(buffer, 0, availableDataSize);
-
-                if (dataSizeRead > 0)
-                {
-                    // rcvCnt is the count before the new bytes; it is used below to resume the
-                    // delimiter scan.
-                    int rcvCnt = _RcvList.Count;
-                    if (rcvCnt > RcvBufferMaxLength)
+                rcvCnt = 0;
+            }
+
+            _RcvList.AddRange(buffer);
+            return rcvCnt;
+        }
+
+        /// <summary>
+        /// Takes every complete frame out of _RcvList and returns the texts in order of arrival.
+        /// rcvCnt is the number of bytes that earlier events have already scanned. The caller
+        /// holds the _RcvList lock.
+        /// </summary>
+        private List<string> CutFrames(int rcvCnt)
+        {
+            List<string> frames = new List<string>();
+            char[] delimiter = _ResponseDelimiter;
+
+            int startIndex = 0;
+            // All but the last delimiter character may have ended the previous chunk, so the scan
+            // steps back by that many bytes.
+            int checkStartIndex = Math.Max(0, rcvCnt - (delimiter.Length - 1));
+
+            int n;
+            // Each frame runs from startIndex up to the delimiter, excluding it, and empty frames
+            // from back-to-back delimiters are skipped. With NUL as delimiter and buffer
+            // "001:F:#01:OK\0*P12\0ab", the frames are "001:F:#01:OK" and "*P12", and "ab" stays
+            // for the next event.
+            while ((n = FindDelimeters(_RcvList, checkStartIndex, delimiter)) != -1)
+            {
+                if (n > startIndex)
+                {
+                    byte[] frame = _RcvList.GetRange(startIndex, n - startIndex).ToArray();
+                    frames.Add(Encoding.ASCII.GetString(frame, 0, frame.Length));
+                }
+                startIndex = n + delimiter.Length;
+                checkStartIndex = startIndex;
+            }
+
+            // Only whole frames with their delimiters are removed; the unterminated tail stays at
+            // the front.
+            if (startIndex > 0)
+                _RcvList.RemoveRange(0, startIndex);
+            return frames;
+        }
+
+        /// <summary>
+        /// Sends "*P" frames to the burst list and the rest to the response list. The response
+        /// lock is held for all frames of one read, so a woken Execute sees them together and
+        /// picks the newest match.
+        /// </summary>
+        private void StoreFrames(List<string> frames)
+        {
+            lock (_CommandResponses)
+            {
+                foreach (string rcvText in frames)
+                {
+                    if (rcvText.StartsWith("*P"))
+                        AddBurstData(rcvText);
+                    else
                     {
-                        _RcvList.Clear();  
-                        rcvCnt = 0;
+                        _CommandResponses.Add(AsciiResponse.Parse(rcvText, _ResponseDelimiter));
+                        Monitor.PulseAll(_CommandResponses);
                     }
-
-                    _RcvList.AddRange(buffer);
-
-
-                    int startIndex = 0;
-                    int retainIndex = 0;
-                    // The scan starts one byte before the new data, so a two-byte delimiter whose
-                    // first byte ended the previous chunk is still found.
-                    int checkStartIndex = rcvCnt > 0 ? rcvCnt - 1 : 0;
-
-                    int n;
-                    // Each frame runs from startIndex up to the delimiter, excluding it, and empty
-                    // frames from back-to-back delimiters are skipped. With NUL as delimiter and
-                    // buffer "001:F:#01:OK\0*P12\0ab", "001:F:#01:OK" goes to the response list,
-                    // "*P12" goes to the burst list, and "ab" stays for the next event.
-                    while ((n = FindDelimeters(_RcvList, checkStartIndex, _ResponseDelimiter)) != -1)
-                    {
-
-                        buffer = _RcvList.GetRange(startIndex, n - startIndex).ToArray();
-                        String rcvText = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-                        if (string.IsNullOrEmpty(rcvText) == false)
-                        {
-                            if (rcvText.StartsWith("*P"))
-                                AddBurstData(rcvText);
-                            else
-                            {
-                                AsciiResponse rcvData = AsciiResponse.Parse(rcvText, _ResponseDelimiter);
-                                lock (_CommandResponses) _CommandResponses.Add(rcvData);
-                            }
-                        }
-                        int readLength = n + _ResponseDelimiter.Length;
-                        checkStartIndex = readLength;
-                        retainIndex = readLength;
-                        startIndex = readLength;
-                    }
-
-                    // Only whole frames with their delimiters are removed; the unterminated tail
-                    // stays at the front.
-                    if (retainIndex > 0)
-                        _RcvList.RemoveRange(0, retainIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find AsciiResponse backward from _CommandResponses.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find AsciiResponse backward from _CommandResponses, so the newest match is returned.
         /// </summary>
         private AsciiResponse FindLastResponse(string command)
         {
@@ -319,6 +370,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Blocks until a response to the command is stored, or returns null after timeout
+        /// milliseconds. The list is searched before the first wait, so a reply that arrived
+        /// while the command was still being sent is found at once.
+        /// </summary>
+        private AsciiResponse WaitResponse(string command, long timeout)
+        {
+            long waitTime = Math.Max(timeout, MinResponseWaitTime);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_CommandResponses)
+            {
+                AsciiResponse rcv;
+                while ((rcv = FindLastResponse(command)) == null)
+                {
+                    // Responses to other commands also wake this loop, so only the time that is
+                    // left is waited for again.
+                    long remain = waitTime - watch.ElapsedMilliseconds;
+                    if (remain <= 0)
+                        break;
+
+                    // Wait releases the lock, which lets the event handler store responses.
+                    Monitor.Wait(_CommandResponses, (int)Math.Min(remain, int.MaxValue));
+                }
+                return rcv;
+            }
         }
 
         public IResponse Execute(ICommand command)
@@ -345,38 +424,9 @@
                 lock (_CommandResponses) _CommandResponses.Clear();
                 client.Send(cmd.GetBytes());
 
-                AsciiResponse rcv = null;
-                int tickCountStart = Environment.TickCount;
-                int lastRcvCmdResponsesCount = _CommandResponses.Count;
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-
-                    // The count is read without the lock, and the list is only searched when the
-                    // count has changed since the last poll.
-                    int rcvCmdResponsesCount = _CommandResponses.Count;
-                    if (rcvCmdResponsesCount != lastRcvCmdResponsesCount)
-                    {
-                        lastRcvCmdResponsesCount = rcvCmdResponsesCount;
-                        rcv = FindLastResponse(cmd.Command);
-                        if (rcv != null) break;
-                    }
-
-                    // The start tick is never reset, so the timeout counts from sending.
-                    var duration = Environment.TickCount - tickCountStart;
-                    if (duration >= 0)
-                    {
-                        if (duration > plc.Timeout)
-                            break;
-                    }
-                    else
-                    {
-                        if (duration + Int32.MaxValue - Int32.MinValue > plc.Timeout)
-                            break;
-                    }
-                }
+                // The timeout counts from here, after sending.
                 // Returns null on timeout, unlike the Empty returned for bad arguments.
-                return rcv;
+                return WaitResponse(cmd.Command, plc.Timeout);
             }
         }
     }
